When a cost schema, price schema, cost type or intermediate cost is still in use, the costing data access can only answer yes or no. Whoever is refused a deletion is not told whether items, item groups, cost amounts or schema lines are in the way, or how many, and has to search for them by hand. For each of these four kinds of record, make it possible to ask which tables still name a code and how many rows in each do so, with nothing returned for an unused code. The existing yes/no checks must keep their answers.

The four reference checks, MaCCCostSchemaHasReference, MaCCPriceSchemaHasReference, MaCCCostTypeHasReference and MaCCIntermediateCostHasReference, all end in CostingIsReferenced. That helper walks through its table and field pairs, runs a SELECT 1 against each and returns true at the first one that yields a value. At that moment it knows which table matched, but the knowledge is dropped and only a bool goes back.

A bool is enough to decide whether something may be deleted, and the business layer uses it that way: it asks whether a cost schema or a price schema has references and has separate calls that delete the schema. It is not enough to help the person who is refused. A cost schema can be named by an item in OITM or by an item group in OITB, and those are corrected in different places. A cost type can sit in a cost amount or in any of ten fields of a cost schema line, which is harder still to find by hand.

What I want is a second question next to each check: which tables name this code, and in how many rows. I return a list of pairs, table name and row count, in the order in which the places are searched, and leave out tables without a hit. An empty list then means that the code is free, and a caller that builds a message can walk through the list without filtering zeros. I prefer a list to a dictionary because the order is then a firm promise, which keeps a message stable from one call to the next.

I consider returning the item codes or schema codes themselves. That would need a key column for every table, and for the cost amounts I would have to assume one, because these lines only use its U_BXPCostType field. It would also need a limit, since one schema may well be named by thousands of items. Counts per table answer where to look and how much work it is, need only the columns that the checks already use, and fit ItemsScalar, which the helper calls for a single value.

I also consider changing the existing checks to return the counts, or building them on the counts. Callers use them as conditions, so the return type has to stay. Building them on the counts would work, but it would cost something: today the check stops at the first table with a match, whereas counting has to visit every table. The yes/no question keeps its early exit, and only the caller who wants the detail pays for it.

The two questions must never disagree about what a reference is. So the FROM and WHERE text moves into one helper, CostingReferenceFrom, which splits the pair at the dot, splits the fields at the bar and joins the comparisons with OR. CostingIsReferenced puts SELECT 1 in front of it and CostingCountReferences puts SELECT COUNT(*) in front of it. The resulting statement for the existing check is the same text as before.

The list of places has to be shared for the same reason. At present each check spells out its own tables inline, and repeating them in a counting method would invite someone to extend one and forget the other. I give each of the four kinds one named definition that both methods use. The two schema lists are constant strings, so static readonly arrays do. The cost type and intermediate cost lists take their table names from BxPPSDataSet.Me, and I make those properties, so that the data set is still consulted when the method is called and not when the class is first initialised.

Take the cost schema CS1, and suppose three items and one item group name it. Under the present lines the first query, on OITM, returns 1, the check returns true and OITB is never asked. The caller learns nothing more. With the new method, the query on OITM counts 3 and the query on OITB counts 1, so the result is the pair OITM and 3, followed by OITB and 1. MaCCCostSchemaHasReference still returns true after its first query.

Now take a cost type CT-C that nothing names. The present check queries the cost amounts and then the cost schema lines, finds no row in either and returns false. It goes on doing exactly that. The new count runs over the same two tables, gets 0 from each and returns an empty list, which agrees with the false.

The ten cost type fields deserve a thought. If one schema line names the same cost type in U_BXPCostType0 and U_BXPCostType3, the OR makes that line match once, so it counts as 1 and not 2. That is the right unit, because there is one line to open. On the other hand, five lines of a single schema count as 5, so the number is a number of lines and not of schemas. I say so in the comments of the cost type and intermediate cost methods, since a caller could otherwise word its message wrongly.

COUNT always yields a row, so unlike the SELECT 1 query there is no missing value to test for here, and a table without matches simply gives 0. The database may deliver the count as a 32-bit or a 64-bit integer, depending on the platform. Convert.ToInt32 takes either, and PriceListGetDefault probably relies on the same kind of conversion for its number. The code value still goes through BxCoreUtility.ToSQLString, in the shared helper.

Nothing existing changes for callers: the four checks keep their names, parameters and answers, and the counting methods stand beside them. The business layer does not use the counts until someone words a message with them. Translating OITM or OITB into something a user reads belongs there, which is why I hand back plain table names and no finished sentence.

Tests should pin down the agreement between the two questions: for each of the four kinds, an unused code gives an empty list and false, and a used one gives a non-empty list and true. Beyond that I want a schema named by both items and a group, to check the order and the separate numbers, a schema named only by a group, to see that OITM is left out, and a schema line that carries the same cost type in two fields, to see that it counts once. The present assertions on CS1 and CT-C should hold as they are.

@@ -1,6 +1,7 @@
 // The data-access module, costing (MaCC) and price lists: references to and deletion of cost and price schemas,
 // cost types and intermediate costs, formula evaluation on the database, the price lists (OPLN) and the local currency.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BxDALforADONET;
 using BxDALInterfaces;
@@ -15,15 +16,32 @@
 		/// <summary>Whether any of the tables has a row whose field (one of the fields) holds the code.</summary>
 		private static bool CostingIsReferenced(BxIDALTransaction tx, string code, params string[] tableAndFields)
 		{
+			foreach (string tableAndField in tableAndFields)
+				if (ItemsScalar(tx, "SELECT 1 AS \"V\"" + CostingReferenceFrom(code, tableAndField)) != null)
+					return true;
+			return false;
+		}
+
+		/// <summary>The FROM and WHERE that find the rows of a table with the code in one of the fields ("table.field|field").</summary>
+		private static string CostingReferenceFrom(string code, string tableAndField)
+		{
 			string value = BxCoreUtility.ToSQLString(code);
+			string[] parts = tableAndField.Split('.');
+			string[] fields = parts[1].Split('|');
+			return " FROM \"" + parts[0] + "\" WHERE " + string.Join(" OR ", Array.ConvertAll(fields, f => "\"" + f + "\" = " + value));
+		}
+
+		/// <summary>The tables with rows that hold the code, in the given order, each with the number of these rows; empty without any.</summary>
+		private static List<KeyValuePair<string, int>> CostingCountReferences(BxIDALTransaction tx, string code, string[] tableAndFields)
+		{
+			List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
 			foreach (string tableAndField in tableAndFields)
 			{
-				string[] parts = tableAndField.Split('.');
-				string[] fields = parts[1].Split('|');
-				if (ItemsScalar(tx, "SELECT 1 AS \"V\" FROM \"" + parts[0] + "\" WHERE " + string.Join(" OR ", Array.ConvertAll(fields, f => "\"" + f + "\" = " + value))) != null)
-					return true;
-			}
-			return false;
+				int count = Convert.ToInt32(ItemsScalar(tx, "SELECT COUNT(*) AS \"V\"" + CostingReferenceFrom(code, tableAndField)));
+				if (count > 0)
+					counts.Add(new KeyValuePair<string, int>(tableAndField.Split('.')[0], count));
+			}
+			return counts;
 		}
 
 		/// <summary>Deletes the lines (field = code) and the header (Code = code) of a schema.</summary>
@@ -39,6 +57,32 @@
 		}
 
 		private const string CostingCostTypeFields = "U_BXPCostType0|U_BXPCostType1|U_BXPCostType2|U_BXPCostType3|U_BXPCostType4|U_BXPCostType5|U_BXPCostType6|U_BXPCostType7|U_BXPCostType8|U_BXPCostType9";
+
+		/// <summary>Where a cost schema can be named.</summary>
+		private static readonly string[] CostingCostSchemaPlaces = { "OITM.U_BXPCostSchema", "OITB.U_BXPCostSchema" };
+
+		/// <summary>Where a price schema can be named.</summary>
+		private static readonly string[] CostingPriceSchemaPlaces = { "OITM.U_BXPPriceSchema", "OITB.U_BXPPriceSchema" };
+
+		/// <summary>Where a cost type can be named.</summary>
+		private static string[] CostingCostTypePlaces
+		{
+			get
+			{
+				return new[] { BxPPSDataSet.Me.MaCCCostAmount.TableName + ".U_BXPCostType",
+					BxPPSDataSet.Me.MaCCCostSchemaLine.TableName + "." + CostingCostTypeFields };
+			}
+		}
+
+		/// <summary>Where an intermediate cost can be named.</summary>
+		private static string[] CostingIntermediateCostPlaces
+		{
+			get
+			{
+				return new[] { BxPPSDataSet.Me.MaCCCostSchemaLine.TableName + ".U_BXPIntermediateCost",
+					BxPPSDataSet.Me.MaCCPriceSchemaLine.TableName + ".U_BXPIntermediateCost" };
+			}
+		}
 		#endregion
 
 		#region Costing (MaCC) and price lists
@@ -79,27 +123,49 @@
 		/// <summary>A cost schema is in use while an item or an item group names it.</summary>
 		public bool MaCCCostSchemaHasReference(BxIDALTransaction tx, string costSchemaCode)
 		{
-			return CostingIsReferenced(tx, costSchemaCode, "OITM.U_BXPCostSchema", "OITB.U_BXPCostSchema");
+			return CostingIsReferenced(tx, costSchemaCode, CostingCostSchemaPlaces);
+		}
+
+		/// <summary>The tables that name the cost schema (items OITM, item groups OITB) with their number of rows; empty when not in use.</summary>
+		public List<KeyValuePair<string, int>> MaCCCostSchemaCountReferences(BxIDALTransaction tx, string costSchemaCode)
+		{
+			return CostingCountReferences(tx, costSchemaCode, CostingCostSchemaPlaces);
 		}
 
 		/// <summary>A price schema is in use while an item or an item group names it.</summary>
 		public bool MaCCPriceSchemaHasReference(BxIDALTransaction tx, string priceSchemaCode)
 		{
-			return CostingIsReferenced(tx, priceSchemaCode, "OITM.U_BXPPriceSchema", "OITB.U_BXPPriceSchema");
+			return CostingIsReferenced(tx, priceSchemaCode, CostingPriceSchemaPlaces);
+		}
+
+		/// <summary>The tables that name the price schema (items OITM, item groups OITB) with their number of rows; empty when not in use.</summary>
+		public List<KeyValuePair<string, int>> MaCCPriceSchemaCountReferences(BxIDALTransaction tx, string priceSchemaCode)
+		{
+			return CostingCountReferences(tx, priceSchemaCode, CostingPriceSchemaPlaces);
 		}
 
 		/// <summary>A cost type is in use while a cost amount or a cost schema line names it.</summary>
 		public bool MaCCCostTypeHasReference(BxIDALTransaction tx, string costTypeCode)
 		{
-			return CostingIsReferenced(tx, costTypeCode, BxPPSDataSet.Me.MaCCCostAmount.TableName + ".U_BXPCostType",
-				BxPPSDataSet.Me.MaCCCostSchemaLine.TableName + "." + CostingCostTypeFields);
+			return CostingIsReferenced(tx, costTypeCode, CostingCostTypePlaces);
+		}
+
+		/// <summary>The tables that name the cost type with their number of cost amounts or schema lines (not schemas); empty when not in use.</summary>
+		public List<KeyValuePair<string, int>> MaCCCostTypeCountReferences(BxIDALTransaction tx, string costTypeCode)
+		{
+			return CostingCountReferences(tx, costTypeCode, CostingCostTypePlaces);
 		}
 
 		/// <summary>An intermediate cost is in use while a cost or price schema line adds to it.</summary>
 		public bool MaCCIntermediateCostHasReference(BxIDALTransaction tx, string intermediateCostCode)
 		{
-			return CostingIsReferenced(tx, intermediateCostCode, BxPPSDataSet.Me.MaCCCostSchemaLine.TableName + ".U_BXPIntermediateCost",
-				BxPPSDataSet.Me.MaCCPriceSchemaLine.TableName + ".U_BXPIntermediateCost");
+			return CostingIsReferenced(tx, intermediateCostCode, CostingIntermediateCostPlaces);
+		}
+
+		/// <summary>The tables that name the intermediate cost with their number of schema lines (not schemas); empty when not in use.</summary>
+		public List<KeyValuePair<string, int>> MaCCIntermediateCostCountReferences(BxIDALTransaction tx, string intermediateCostCode)
+		{
+			return CostingCountReferences(tx, intermediateCostCode, CostingIntermediateCostPlaces);
 		}
 
 		/// <summary>Deletes the cost schema with its lines.</summary>
